The Yes/No converter only works for a plain boolean shown in a string property. A nullable boolean without a value is treated as invalid input, a target property typed as object gets no label at all, and text edited for a nullable boolean is never written back, not even a correct label. We want missing values to show as blank, object-typed targets to receive the same text as string ones, and edited labels to reach nullable booleans, with a cleared text meaning no value. Clearing the text of a plain boolean must still be rejected, and label matching stays exact.

The converter has two directions, and both are guarded by a check that is narrower than the bindings it could serve. Convert refuses null, refuses anything that is not a bool, and refuses every target type except string. ConvertBack refuses null, refuses anything that is not a string, and refuses every target type except bool. A refusal means DependencyProperty.UnsetValue, so the binding gets no converted result and nothing on screen explains why.

For nullable booleans the result is lopsided. A bool? that holds true is boxed as an ordinary bool, so Convert already labels it correctly. A bool? without a value is boxed as a null reference, and the first condition sends it down the Invalid Parameter path. In the other direction the target type is bool? itself, which is not equal to typeof(bool), so even an exact YES_LABEL is turned away before any comparison takes place. Such a property can therefore be displayed while it has a value, but it can never be edited through this converter.

The object case has a similar cause. Some WPF properties, such as the Content of a content control, are declared as object, and a binding passes that declared type as targetType. A string fits into an object property perfectly well, yet the equality test against typeof(string) rejects it. I see no reason for that restriction, since the converter produces the same string either way.

The first decision is what a missing value should look like. I choose an empty string over a third label such as "Unknown", because a new label needs a localized resource and a wording that nobody has settled. Blank is also what a plain text property normally shows by default, so for most bindings the appearance probably does not change. The difference is that blank becomes a deliberate result, and one that the way back can recognise.

That does alter one result for existing bindings. Null into a string target gives UnsetValue today and will give an empty string. A binding that sets a FallbackValue and counts on null to trigger it will show blank instead. I accept this because it is exactly the behaviour being asked for, and null cannot be told apart by origin: once boxed, it no longer says whether it came from a bool? or from something else.

For the target check in Convert I name string and object explicitly rather than asking whether the type is assignable from string. The assignability test would also let in interfaces that string happens to implement, which is wider than the need. Two plain comparisons match the way the guards are already written and make the supported set obvious to the next reader.

In ConvertBack I widen the target to bool and bool? and stop there. Accepting object on this side looks symmetrical, but it raises a question I cannot answer well: whether an empty text written to an untyped property means null or a mistake. Leaving object refused keeps today's result for it. A null value also stays refused, because no text at all is a different thing from text that the user has cleared, and Convert never produces null itself.

The empty text needs care, since its meaning depends on the destination. For bool? it becomes null. For bool there is no value that can stand for it, so it falls through every branch and leaves the initial UnsetValue in place, as it does now. I put this test after the two label comparisons, so the labels keep their precedence, and I test for zero length rather than for whitespace. The rule that labels match exactly remains, and a string of spaces is still just other text.

Two inputs show the effect. Null with a string target currently meets value == null and returns UnsetValue; under the new condition it passes the guard, the cast to bool? gives null, and the result is an empty string. The text equal to YES_LABEL with target bool? currently fails on targetType != typeof(bool) and returns UnsetValue; it will pass the guard, match the first comparison and return true. The same text with target bool returns true both before and after.

The switch over a bool no longer fits once there are three states, because it begins by casting to a bool and that cast would throw on null. I move the choice of text into a small private method that takes a bool? and returns the empty string, the Yes label or the No label. Unboxing with a cast to bool? is safe at that point, as the guard has let through only null or a boxed bool. Convert is then left with checking its input and handing it over.

Several comments have to follow the behaviour. The class summary speaks only of true and false, the remark above each guard describes the old limits, and the remark on exact matching says that any other text gives UnsetValue, which stops being true for an empty text and a nullable target. The return descriptions should also mention the blank and the unset results. The property page that assigns a new BooleanToYesNoConverter to its column binding needs no change, because the class name and its parameterless construction stay as they are.

Tests should pin down the matrix rather than just the new cells. For Convert: true, false and null against both string and object, plus a non-boolean such as the number 1, which must still give UnsetValue. For ConvertBack: both labels against bool and bool?, the empty string giving null for bool? and UnsetValue for bool, and a label in a different case giving UnsetValue for both. A round trip of null through Convert and back to bool? is worth its own test, since that pairing is what makes the blank safe to edit.

@@ -8,8 +8,9 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.PropertyPages
 {
     /// <summary>
-    /// This class is used to convert boolean value to human readable form.
-    /// Lik true becomes Yes and false becomes No.
+    /// This class is used to convert boolean or nullable boolean value to human
+    /// readable form. Like true becomes Yes, false becomes No and a nullable
+    /// boolean without a value becomes an empty string.
     /// </summary>
     public class BooleanToYesNoConverter : IValueConverter
     {
@@ -25,34 +26,24 @@
         /// <param name="culture">Attribute of type <see cref="CultureInfo"/> specifies
         /// the culture settings for the current thread.</param>
         /// <returns>String value of type <see cref="string"/> specifies
-        /// the resulting value of the conversion.</returns>
+        /// the resulting value of the conversion. It is the Yes or No label, or an
+        /// empty string when the value is null. Input that cannot be converted gives
+        /// <see cref="DependencyProperty.UnsetValue"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Logger.WriteDebugBuildOnly("BooleanToYesNoConverter::Convert - Entry");
 
-            // Only a bool converted to a string is handled; any other input gives UnsetValue.
-            if (value == null ||
-                !(value is bool) ||
-                targetType != typeof(string))
+            // A nullable bool arrives either as a bool or, without a value, as null.
+            // The label fits string and object targets; any other input gives UnsetValue.
+            if ((value != null && !(value is bool)) ||
+                (targetType != typeof(string) && targetType != typeof(object)))
             {
                 Logger.WriteDebugBuildOnly("BooleanToYesNoConverter::Convert - Invalid Parameter");
 
                 return DependencyProperty.UnsetValue;
             }
 
-            bool boolean = (bool)value;
-            string stringValue = string.Empty;
-
-            switch (boolean)
-            {
-                case false:
-                    stringValue = Common.Properties.DataLink.NO_LABEL;
-                    break;
-
-                case true:
-                    stringValue = Common.Properties.DataLink.YES_LABEL;
-                    break;
-            }
+            string stringValue = GetLabel((bool?)value);
 
             Logger.WriteDebugBuildOnly("BooleanToYesNoConverter::Convert - Exit");
 
@@ -73,15 +64,17 @@
         /// <returns>
         /// <value>True</value> when the string is yes.
         /// <value>False</value> when the string is no.
+        /// <value>Null</value> when the string is empty and the target is a nullable boolean.
+        /// <see cref="DependencyProperty.UnsetValue"/> for any other input.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Logger.WriteDebugBuildOnly("BooleanToYesNoConverter::ConvertBack - Entry");
 
-            // ConvertBack accepts only a string converted to bool.
+            // ConvertBack accepts only a string converted to bool or to a nullable bool.
             if (value == null ||
                 !(value is string) ||
-                targetType != typeof(bool))
+                (targetType != typeof(bool) && targetType != typeof(bool?)))
             {
                 Logger.WriteDebugBuildOnly("BooleanToYesNoConverter::ConvertBack - Invalid Parameter");
 
@@ -93,6 +86,7 @@
 
             // Labels are compared exactly against the localized resources, so any other text,
             // including a different case, gives UnsetValue and the source stays unchanged.
+            // The one exception is an empty text for a nullable bool, handled last.
             if (stringValue == Common.Properties.DataLink.YES_LABEL)
             {
                 boolean = true;
@@ -103,9 +97,35 @@
                 boolean = false;
             }
 
+            // Convert shows a missing value as an empty text, so an empty text clears
+            // a nullable bool. A plain bool cannot be cleared and keeps UnsetValue.
+            else if (stringValue.Length == 0 && targetType == typeof(bool?))
+            {
+                boolean = null;
+            }
+
             Logger.WriteDebugBuildOnly("BooleanToYesNoConverter::ConvertBack - Exit");
 
             return boolean;
         }
+
+        /// <summary>
+        /// Gets the text that represents a boolean which may have no value.
+        /// </summary>
+        /// <param name="boolean">Attribute of type nullable <see cref="bool"/> specifies
+        /// the boolean value, or null when there is none.</param>
+        /// <returns>String value of type <see cref="string"/> specifies
+        /// the localized label, or an empty string when there is no value.</returns>
+        private static string GetLabel(bool? boolean)
+        {
+            if (!boolean.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return boolean.Value
+                ? Common.Properties.DataLink.YES_LABEL
+                : Common.Properties.DataLink.NO_LABEL;
+        }
     }
 }
